While a custom symbol builds its series, it can ask the connection whether a component series is already in the time series cache. The answer is often no even though the series is there. The question is looked up with the component symbol as it stands, while the cache files series under a derived symbol key, and daily series without their data filling and lead/lag parameters. Custom symbols therefore decide on wrong information. The answer should agree with what the cache holds, for every aggregation a custom symbol is asked for. The component symbol passed in must not be altered.

The time series builders share `_timeSeriesTimedCache`, whose key is a tuple of a symbol and an aggregation. In `GetDailyTimeSeriesDirect` the symbol half of that key is `GetSymbolEntityKey(symbol)`, not the symbol itself. When the symbol is a `CustomSymbolEntity`, the factory calls `custom.GetTimeSeries` and passes a lambda through which the custom symbol can ask whether a component series is already cached. That lambda looks up `Tuple.Create(ent, agg)`, with the entity exactly as the custom symbol supplies it.

So one side files under a derived key and the other side asks with the raw entity. Whenever `GetSymbolEntityKey` returns something that does not equal its argument, `ContainsKey` misses a series that is present. The types give no warning, because both tuples have the same static type. The same lambda is repeated in all five custom branches: daily, the roll-up from daily, intraday, tick and seasonal.

Daily data has a second mismatch, and it does not depend on what `GetSymbolEntityKey` does. `GetDailyTimeSeries` takes `TargetDataFilling` and `TargetLeadLag` off a cloned parametrized symbol before it fetches, so the cached daily series carries neither parameter, and both are applied on top afterwards. A custom symbol whose component has daily filling asks with the parameter still attached. Even if I only wrapped `ent` in `GetSymbolEntityKey`, that question would probably still get the wrong answer, since I expect the key to keep the parameters. Removing them by hand in `GetDailyTimeSeries` would make little sense if the key already dropped them.

Take a component that carries `new TargetDataFilling(DataFillingFrequency.Daily, DataFillingFillType.Normal)`, and suppose its daily series has already been requested. The cache then holds an entry for the symbol key without the filling, paired with `Aggregation.Daily`. Under the present lambda the lookup uses the entity with the filling and `ContainsKey` returns false. Under the new lookup the filling comes off a clone, the key is derived from that clone, and the result is true. If nothing has requested the component yet, both versions return false, which is correct.

For the second example, take a component with no parameters and an intraday question with a bar length of 5 minutes. The entry is filed under `GetSymbolEntityKey` of the component and the 5-minute aggregation. The present lambda finds it only if the raw entity happens to equal its own key. The new lookup passes the component through `GetSymbolEntityKey` first, so it compares like with like. Asking about 10-minute bars still gives false, because the aggregation stays in the key unchanged.

I put the rule into one method, `IsTimeSeriesCached`, and add a small `GetCustomTimeSeries` that passes it to the custom symbol. Correcting the lambda where it stands would mean five copies of a lookup that now has a daily special case, and five chances for them to drift apart. With one method, each custom branch only says which aggregation it wants. The arguments to `custom.GetTimeSeries` are otherwise the same: this connection and the same aggregation as before in each branch.

The other direction would be to change how entries are filed, so that the raw entity becomes the key. I reject that because the factories work from `key.Item1`, and dropping the derived key would probably split entries that are shared today. Keeping the filling and lead/lag in the daily key would likewise cache one base series several times. The stored keys are sound, and it is the question that is phrased wrongly.

The parameters must come off only for daily questions. The filling and lead/lag removal happens in `GetDailyTimeSeries`, so it is the daily entry that lacks them. The weekly-and-longer, intraday and tick builders should be filing under the symbol key with any parameters left in it, and stripping there could report a plain series as if it were the filled one. The new method therefore tests `aggregation.Type` against `AggregationType.Daily` before touching the symbol. For everything else it only derives the symbol key.

`ParameterHelpers.GetAndRemove` changes the object it is given, and the entity here belongs to the custom symbol that asks. Removing parameters from it directly would silently drop the filling from the component's later requests. The lookup therefore works on `symbol.Clone()`, as `GetDailyTimeSeries` already uses a parametrized clone. A symbol that is not a `ParametrizedSymbolEntity` skips that step and goes straight to the key. The cost is one clone per daily question, which is small next to building a series.

Continuation charts need no case of their own. For daily data `GetDailyTimeSeries` returns a continuation series before it reaches the cached path, so a daily question about one should keep getting false. I also leave seasonal date ranges alone. The five calls ask custom symbols for daily, intraday or tick data, or for the underlying aggregation of a seasonal series, so a component question about a seasonal range is unlikely.

The visible effect is that a custom symbol can now hear true where it used to hear false. What it does with the answer is decided in its own `GetTimeSeries`, and it probably prefers components that are already loaded. That still has to be checked, in case some implementation has come to lean on the false answer. The wrapping into `CountedTimeSeriesProxy` stays as it is in the daily, intraday and tick branches. The comment in the daily factory that explains the predicate has to move with it, and short comments at the two places that shape the daily key should point to the lookup that mirrors them.

A test should use a custom symbol that records the answers it gets. With a component's daily series already requested, the answer should be true for the plain component, for one with `TargetDataFilling` and for one with `TargetLeadLag`. The component should still contain its parameters afterwards. A component that was never requested, or that was requested only at another bar length, should give false. Running the same check through a weekly and a seasonal request for the custom symbol covers the branches that do not wrap the result themselves.

@@ -413,6 +413,8 @@
 				if (parametrizedSymbol is ContinuationChartEntity continuation)
 					return GetContinuationTimeSeries(continuation, Aggregation.Daily);
 
+				// The cached daily series carries neither parameter. IsTimeSeriesCached removes the
+				// same two when it looks that series up.
 				var targetFilling = ParameterHelpers.GetAndRemove<TargetDataFilling>(parametrizedSymbol);
 				var leadLag = ParameterHelpers.GetAndRemove<TargetLeadLag>(parametrizedSymbol);
 
@@ -446,20 +448,17 @@
 		/// </summary>
 		private TimeSeries GetDailyTimeSeriesDirect(SymbolEntity symbol)
 		{
+			// IsTimeSeriesCached has to build its lookup key in the same way.
 			var key = Tuple.Create(GetSymbolEntityKey(symbol), Aggregation.Daily);
 			return _timeSeriesTimedCache.GetOrAdd(
 				key,
 				(key, callOnDispose, releasingCallback) =>
 				{
-					// Custom symbols compute their own series, and the predicate lets them ask
-					// whether a component series is already in this cache. A result that is not a
+					// Custom symbols compute their own series. A result that is not a
 					// CountedTimeSeries is wrapped so it carries the cache's callbacks.
 					if (symbol is CustomSymbolEntity custom)
 					{
-						var customSeries = custom.GetTimeSeries(
-							this,
-							Aggregation.Daily,
-							(ent, agg) => _timeSeriesTimedCache.ContainsKey(Tuple.Create(ent, agg)));
+						var customSeries = GetCustomTimeSeries(custom, Aggregation.Daily);
 
 						if (!(customSeries is CountedTimeSeries nativeTimeSeries))
 							nativeTimeSeries = CountedTimeSeriesProxy.Make(customSeries, callOnDispose, releasingCallback);
@@ -468,6 +467,36 @@
 					else
 						return new DailyTimeSeries(this, _connection, key.Item1.Clone(), SymbolFieldSetKey.From(symbol), callOnDispose, releasingCallback);
 				});
+		}
+
+		/// <summary>
+		/// Asks a custom symbol for its own series. The predicate passed along lets the symbol find
+		/// out whether a component series is already in the time series cache.
+		/// </summary>
+		private TimeSeries GetCustomTimeSeries(CustomSymbolEntity custom, Aggregation aggregation)
+		{
+			return custom.GetTimeSeries(this, aggregation, IsTimeSeriesCached);
+		}
+
+		/// <summary>
+		/// Tells whether a component series is in the time series cache. Entries are stored under
+		/// the symbol key, not under the entity itself, so the lookup derives that key first. Daily
+		/// entries are also stored without TargetDataFilling and TargetLeadLag, which are applied
+		/// on top of the cached series, so a daily lookup leaves both out.
+		/// </summary>
+		private bool IsTimeSeriesCached(SymbolEntity symbol, Aggregation aggregation)
+		{
+			if (aggregation.Type == AggregationType.Daily &&
+				symbol.Clone() is ParametrizedSymbolEntity parametrizedSymbol)
+			{
+				// Only the clone loses its parameters; the caller's symbol keeps them.
+				ParameterHelpers.GetAndRemove<TargetDataFilling>(parametrizedSymbol);
+				ParameterHelpers.GetAndRemove<TargetLeadLag>(parametrizedSymbol);
+				symbol = parametrizedSymbol;
+			}
+
+			return _timeSeriesTimedCache.ContainsKey(
+				Tuple.Create(GetSymbolEntityKey(symbol), aggregation));
 		}
 
 		private TimeSeries GetContinuationTimeSeries(ContinuationChartEntity continuation, Aggregation aggregation)
@@ -494,10 +523,7 @@
 					TimeSeries dailyTimeSeries;
 					if (symbol is CustomSymbolEntity custom)
 					{
-						dailyTimeSeries = custom.GetTimeSeries(
-							this,
-							Aggregation.Daily,
-							(ent, agg) => _timeSeriesTimedCache.ContainsKey(Tuple.Create(ent, agg)));
+						dailyTimeSeries = GetCustomTimeSeries(custom, Aggregation.Daily);
 					}
 					else
 						dailyTimeSeries = GetDailyTimeSeries(key.Item1);
@@ -521,10 +547,7 @@
 				{
 					if (symbol is CustomSymbolEntity custom)
 					{
-						var customSeries = custom.GetTimeSeries(
-							this,
-							Aggregation.Intraday(key.Item2.Minutes),
-							(ent, agg) => _timeSeriesTimedCache.ContainsKey(Tuple.Create(ent, agg)));
+						var customSeries = GetCustomTimeSeries(custom, Aggregation.Intraday(key.Item2.Minutes));
 
 						if (!(customSeries is CountedTimeSeries nativeTimeSeries))
 							nativeTimeSeries = CountedTimeSeriesProxy.Make(customSeries, callOnDispose, releasingCallback);
@@ -552,10 +575,7 @@
 				{
 					if (symbol is CustomSymbolEntity custom)
 					{
-						var customSeries = custom.GetTimeSeries(
-							this,
-							Aggregation.Tick,
-							(ent, agg) => _timeSeriesTimedCache.ContainsKey(Tuple.Create(ent, agg)));
+						var customSeries = GetCustomTimeSeries(custom, Aggregation.Tick);
 
 						if (!(customSeries is CountedTimeSeries nativeTimeSeries))
 							nativeTimeSeries = CountedTimeSeriesProxy.Make(customSeries, callOnDispose, releasingCallback);
@@ -607,10 +627,7 @@
 						GetUnderlyingSeasonalAggregation(key.Item2.PriceSelection, key.Item2.SeasonalType);
 					if (symbol is CustomSymbolEntity custom)
 					{
-						var underlyingSeries = custom.GetTimeSeries(
-							this,
-							underlyingAggregation,
-							(ent, agg) => _timeSeriesTimedCache.ContainsKey(Tuple.Create(ent, agg)));
+						var underlyingSeries = GetCustomTimeSeries(custom, underlyingAggregation);
 						return new SeasonalTimeSeries(underlyingSeries, key.Item2.SeasonalType, callOnDispose, releasingCallback);
 					}
 					else
